The companion's hover point beside its owner is fixed in code: two units ahead, two to the left, one up, and 32 higher while B is held. Changing where it floats, for example onto the right shoulder or nearer the owner, means editing the script. Designers should be able to set these distances per prefab, and the current placement should remain the default.

Each frame Update builds lFollowPos from the owner's mPosition. It adds mForwardsHorizontal times 2, mRightHorizontal times -2 and Vector3.up, and then adds 32 to y while KeyCode.B is held. These four numbers are literals in that expression and in the B branch. The comment above them repeats them. Nothing in the class lets the hover spot be tuned. The class already exposes plenty through the inspector: the clips, the audio source and the lights are all public fields set on the prefab. The placement is the odd one out.

I want four public floats on the component: forward distance, side distance (negative meaning the owner's left, to match the present -2), height, and the extra lift while B is held. Their initializers are 2, -2, 1 and 32. A prefab that has never serialized them picks up those values, so existing scenes keep the same placement. The follow expression then multiplies by the fields. For height I use Vector3.up times the field, and the B branch adds the lift field. I prefer plain public fields over a single Vector3 offset because the code treats the components differently. The forward and side parts scale owner-relative horizontal axes, but the height is a world up. Three separately named floats make that plain in the inspector. Keeping the side as one signed value, instead of a left/right flag plus a distance, follows what the expression already does with its -2.

I leave the in-position branch alone. It aims the pet at the owner's mPosition plus Vector3.up, which is a look target at the owner and not the hover point. Tying it to the new height would change facing for anyone who raises the pet. The dropship override also stays as it is, since it replaces lFollowPos outright after the offset is computed. The thresholds on lrMag (greater than 2, at most 1) are squared distances to whatever point the fields produce, so they still work unchanged. One edge case is that a designer could set all three offsets to zero. The pet would then try to sit inside the owner's position. That is a legitimate configuration choice and not something to guard against. The comment over the follow computation must now describe the fields instead of hard numbers.

Take an owner at (10, 5, 10) with horizontal forward (0, 0, 1) and right (1, 0, 0). Today the follow point is (10, 5, 12) + (-2, 0, 0) + (0, 1, 0) = (8, 6, 12), and (8, 38, 12) with B held. With the defaults the new code gives exactly the same, because 2f, -2f and 1f times those unit vectors match the current products. If a designer sets the side distance to 2, the point becomes (12, 6, 12), on the owner's right. A lift of 8 gives (12, 14, 12) while B is held.

A test should spawn the pet beside a known owner with default fields and check that it settles within a squared distance of 1 of (8, 6, 12) for the setup above. A second case should flip the side to positive and check that the pet settles on the mirrored side.

@@ -39,6 +39,15 @@
 	private float mrReturnToIdleTimer;
 	
 	private bool mbMoreOrLessInPosition;
+	
+	// Where the pet hovers relative to its owner. Forward and side are measured along the owner's
+	// horizontal forward and right axes (a negative side is the owner's left); height is world up.
+	public float FollowForwardDistance = 2.0f;
+	public float FollowSideDistance = -2.0f;
+	public float FollowHeight = 1.0f;
+	
+	// Extra height added to the hover point while B is held.
+	public float FollowLiftHeight = 32.0f;
 	
 	/// <summary>
 	/// Each spawn coordinate is truncated and the frustum origin added, so x 3.7 with origin 1000
@@ -168,13 +177,17 @@
 		}										
 		
 		Vector3 lPosTarg;
-		// The follow point is 2 units along the owner's horizontal forward, 2 to its left and 1
-		// up; holding B lifts it by 32.
-		Vector3 lFollowPos = mOwnerScript.mPosition + (mOwnerScript.mForwardsHorizontal * 2) + (mOwnerScript.mRightHorizontal * -2) + Vector3.up;
+		// The follow point is FollowForwardDistance along the owner's horizontal forward,
+		// FollowSideDistance along its right (negative is left) and FollowHeight up; holding B
+		// lifts it by FollowLiftHeight. The defaults give 2 ahead, 2 left, 1 up and a lift of 32.
+		Vector3 lFollowPos = mOwnerScript.mPosition
+			+ (mOwnerScript.mForwardsHorizontal * FollowForwardDistance)
+			+ (mOwnerScript.mRightHorizontal * FollowSideDistance)
+			+ (Vector3.up * FollowHeight);
 		
 		if (Input.GetKey(KeyCode.B))
 		{
-			lFollowPos.y += 32;
+			lFollowPos.y += FollowLiftHeight;
 		}		
 		
 		if (DropShipScript.DropshipSequenceActive)
